Buying an item never looks at how many the player already has. For things that make sense only once, or only a few times, a second tap on the buy button takes the price again and adds a useless extra copy.

Let us set, per item in the inspector, the most a player may own. Once that many are owned, buying must cost nothing, open no window and report failure to the caller. Screens should be able to ask an item about its limit and whether it is reached. Items without a limit must behave as today, and a negative limit should be reported during validation.

Buy takes the current Price, hands it to the player's currencies, and on success adds one to the inventory. Nothing before the payment consults OwnedCount. The item already knows the count, and IsOwned is derived from it, but neither plays a part in the purchase. Whether a second copy makes sense is left entirely to whichever screen offers the button, and a screen that forgets to check, or reacts to a quick double tap, charges the player for nothing.

I can't simply refuse whenever IsOwned is true. Item is the base for several kinds of things: costumes, house items and level-unlockable items all derive from it, and some of them are probably meant to be bought repeatedly. The count being an integer rather than a flag points the same way. So the limit has to be a choice made per item, and the neutral choice has to be no limit at all.

There are two natural places for that choice. One is a virtual property that a kind of item overrides; the other is a serialized field next to displayNameKey. I prefer the field, because two items of the same kind may need different limits and the inspector is where such values are tuned. The sheet record would be a third candidate, but it is reached through IItemRecord, so a new member there would force every implementer to change. A new integer field on an asset that has never stored it comes up as zero, so zero has to mean unlimited, and existing assets keep their behaviour without being touched.

I expose the limit as MaxOwnedCount, with HasOwnedLimit and IsOwnedLimitReached beside OwnedCount and IsOwned, so a screen can grey out its button using the same rule Buy applies. The comparison is at-or-above rather than equality. The limit governs buying only; a reward that adds straight to ItemInInventory can still take the player past it, and an item in that state must refuse purchase just as firmly. HasOwnedLimit is tested first, so an unlimited item does not even read the inventory for this check.

The check belongs at the very top of Buy, before the price is taken. Placed only around the payment, it would let a player who is at the limit and short of coins fall through to the offer to convert diamonds, which is worse than the original problem. With an early return, nothing is paid and no window appears. The caller gets false through the callback, with the usual allowance for a null one, and the method's summary has to mention this outcome.

Take an item with a limit of 1, an owned count of 1 and a player who can afford it. Today Buy pays again, the count becomes 2 and the callback receives true. With the limit in force the count stays 1, the currencies are untouched and the callback receives false. With the limit left at 0 and the same count of 1, HasOwnedLimit is false, the purchase goes through and the count becomes 2, exactly as now. With a limit of 3 and a count of 2, one more purchase succeeds and the following one is refused.

A negative limit has no meaning. HasOwnedLimit requires a value above zero, so at runtime -1 acts like no limit, which is harmless but hides a typing mistake. OnValidate already runs a check on the localization key, so I add a second one there that logs an error naming the item and the value. I don't compare the limit with InitialOwnedCount, because the sheet record may not be loaded while assets are being validated; that would have to be checked first.

Tests should pin down the refusal at the limit and above it, with balance and count unchanged and a single false callback, plus a null callback that does not throw. They should also cover a limit of zero still buying repeatedly. One more case deserves attention: the summary says the purchase completes once missing coins are converted. That later purchase probably goes through Buy again, in which case the limit is evaluated afresh at that moment, and this is the behaviour I want.

@@ -17,6 +17,9 @@
 	{
 		[SerializeField, LocalizationKey]
 		private string displayNameKey;
+
+		[SerializeField, Tooltip("The most of this item the player may own by buying. Zero means no limit.")]
+		private int maxOwnedCount;
 
 		protected abstract IItemRecord ItemRecord { get; }
 
@@ -38,12 +41,32 @@
 		public bool IsOwned { get { return OwnedCount > 0; } }
 
 		/// <summary>
+		/// The most of this item the player may own by buying. It only counts when <see cref="HasOwnedLimit"/> is true.
+		/// </summary>
+		public int MaxOwnedCount { get { return maxOwnedCount; } }
+
+		public bool HasOwnedLimit { get { return maxOwnedCount > 0; } }
+
+		/// <summary>
+		/// Whether the player owns as many as allowed, so that no more can be bought. Never true without a limit.
+		/// </summary>
+		public bool IsOwnedLimitReached { get { return HasOwnedLimit && OwnedCount >= maxOwnedCount; } }
+
+		/// <summary>
 		/// Pays the price and adds one to the inventory, then calls back with true. Without enough coins it offers the
 		/// missing coins for diamonds and buys once they are converted; without enough diamonds it opens the
 		/// not-enough-diamonds window. Both of these call back with false at once.
+		/// When the owned limit is reached it pays nothing, opens no window and calls back with false.
 		/// </summary>
 		public void Buy(Action<bool> callback)
 		{
+			if (IsOwnedLimitReached)
+			{
+				if (callback != null)
+					callback(false);
+				return;
+			}
+
 			Price price = Price;
 			if (PlayerData.Instance.Currencies.Pay(price))
 			{
@@ -67,6 +90,16 @@
 		{
 			base.OnValidate();
 			ValidateLocalizationKey();
+			ValidateOwnedLimit();
+		}
+
+		private void ValidateOwnedLimit()
+		{
+			if (maxOwnedCount < 0)
+			{
+				Debug.LogErrorFormat(this, "Item '{0}' has a negative owned limit {1}, use zero for no limit",
+					Name, maxOwnedCount);
+			}
 		}
 
 		protected virtual void ValidateLocalizationKey()
